A level change that counts something, such as a Delta on "Wins", cannot be given as text. Parsing accepts only mode, group, level and difficulty, so naming the counter makes the whole change fail, and leaving it out yields a Delta with no counter to apply. Let a Delta name its counter after the difficulty, in the order the loot string already uses. An empty counter name should be refused with its own warning. Four-part text must keep working and always mean "no counter", even on a reused object. Other verbs still take exactly four parts.

ParseDetail accepts a detail list only when its count is exactly 4, and then fills Mode, Group, LevelName and Difficulty. It never touches Attribute, and its own summary says that Attribute is not read from text. Yet Attribute is what names the counter, "Attempts" or "Wins", and the summary of GetLootString shows the counter as a last part after the difficulty. So the class can express a counter change as text but cannot take the same parts back.

The gap matters most for Delta. FPlayerMeta has HandleChangeLevelAttribute, which tests change.Attribute for null and later switches on it to pick the counter. A Delta built from text always reaches such code without a counter name, if the object is fresh. The author of an award has no good choice: four parts parse but say nothing about what to count, and five parts fail.

Take a Delta with the details "A", "G", "L", "D", "Wins" and quantity 2. Under the present lines, once ParseBase succeeds, the count of 5 differs from 4, the warning reports 5 and the method returns false. Under the new lines hasAttribute is true, the count check lets the list through, the four names are set as before, Attribute becomes "Wins" and the method returns true. The quantity still goes through ParseBase, exactly as it does for every other change.

I tie the fifth part to the Delta verb instead of allowing it everywhere. An Unlock of "A", "G", "L", "D", "Wins" has no sensible meaning, because unlocking applies to the difficulty and not to a counter. That list fails today with the count warning, and it still fails with the same warning and the same number, because hasAttribute is false and 5 is not 4. Simply widening the check to "4 or 5" would quietly accept such text and hide an authoring mistake.

There is a second, smaller fault in the same method. Since Attribute is never assigned, an object that already holds "Wins" and is then parsed with four details keeps "Wins", although the text names no counter. The new lines assign Attribute on every successful parse, either the fifth detail or null. On a freshly constructed object the four-part result is what it is now, so this only affects reuse.

An empty fifth part needs its own answer. Text with a trailing separator probably arrives as five details with an empty last one. That fails today because of its count, and accepting it now would create a counter with no name, which is not null and so would slip past a null test. I refuse it with a separate warning, since reporting a count of 5 would be misleading for a Delta that may have five parts. Both checks stand before the first of the five strings is assigned, so a refused list leaves those alone. ParseBase runs ahead of them, as it does today.

Two alternatives fall away. Refusing a four-part Delta would be stricter, but such text parses successfully now, and existing data may contain it, so I leave it valid with a null Attribute. Checking the fifth part against a fixed list of counters would repeat knowledge that HandleChangeLevelAttribute already holds in its switch, and the two would drift apart. The binary format needs no change, since all five strings are already stored there. The comments on Attribute, on ParseDetail and at the top of the file do need to mention the text route.

A test should pin the five-part Delta with its counter, the four-part Unlock with a null Attribute, the five-part Unlock that fails, the empty fifth part that fails, and a reused object whose old counter disappears after a four-part parse. Lists of 3 or 6 details should fail for every verb. What still has to be checked is that the code splitting the text passes all parts through to ParseDetail and does not trim the list to four first.

@@ -4,7 +4,8 @@
  * Create turns a mode's nested group, level and difficulty dictionaries into a list of Create,
  * Unlock and Delta changes. The four strings resolve to a level DBID through the level definition
  * manager, and that DBID feeds GetGDBID. All five strings are stored in binary as nullable
- * strings.
+ * strings. In text the first four are always given, and a Delta may add the Attribute as a
+ * fifth.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -16,6 +17,15 @@
     {
         private const uint cCurrentVersion = 0;
 
+        /// <summary>
+        /// Mode, group, level and difficulty: the details that every text form has.
+        /// </summary>
+        private const int cLevelDetailCount = 4;
+        /// <summary>
+        /// The same four details plus the counter name. Only a Delta may have this many.
+        /// </summary>
+        private const int cCounterDetailCount = 5;
+
         [JsonProperty]
         public string Mode { get; protected set; }
         [JsonProperty]
@@ -26,14 +36,16 @@
         public string Difficulty { get; protected set; }
         /// <summary>
         /// Null for plain level changes. It is set only by the seven-argument constructor, the copy
-        /// constructor or a binary read.
+        /// constructor, a binary read or ParseDetail. ParseDetail sets it to null when the text
+        /// names no counter.
         /// </summary>
         [JsonProperty]
         public string Attribute { get;  protected set; }
 
         /// <summary>
         /// Mode "A", Group "G", level "L", Difficulty "D" and Attribute "Wins" yield base +
-        /// ".A.G.L.D.Wins". A null Attribute adds nothing.
+        /// ".A.G.L.D.Wins". A null Attribute adds nothing. ParseDetail takes the parts after base
+        /// in the same order.
         /// </summary>
         public override string GetLootString()
         {
@@ -212,8 +224,10 @@
 
         #region IO
         /// <summary>
-        /// Needs exactly four details, in the order mode, group, level, difficulty. Attribute is
-        /// not read from text.
+        /// Needs four details, in the order mode, group, level, difficulty. A Delta may have a
+        /// fifth, the counter name, which becomes Attribute and must not be empty. For example, a
+        /// Delta with "A", "G", "L", "D", "Wins" and quantity 2 stands for two more wins. With four
+        /// details Attribute becomes null.
         /// </summary>
         public override bool ParseDetail(MetaChangeVerb verb, List<string> detail, int quantity)
         {
@@ -221,15 +235,22 @@
             {
                 return false;
             }
-            if ( detail.Count != 4 )
+            bool hasAttribute = verb == MetaChangeVerb.Delta && detail.Count == cCounterDetailCount;
+            if ( !hasAttribute && detail.Count != cLevelDetailCount )
             {
                 FCoreUtil.Warning("Detail for FMetaChangeLevel has incorrect count({0})", detail.Count );
+                return false;
+            }
+            if ( hasAttribute && string.IsNullOrEmpty(detail[4]) )
+            {
+                FCoreUtil.Warning("Detail for FMetaChangeLevel has an empty attribute, quantity({0})", quantity );
                 return false;
             }
             Mode = detail[0];
             Group = detail[1];
             LevelName = detail[2];
             Difficulty = detail[3];
+            Attribute = hasAttribute ? detail[4] : null;
             return true;
         }
 
